The end-of-battle flow has no notion of what stage it is in. When the player taps continue, the countdown keeps running while the video plays. A video longer than the countdown therefore opens game over, and the later success revives the hero behind that panel. A second continue offer leaves the first countdown running where it can no longer be stopped. A video answer that arrives after game over or victory still acts. The end of a battle should move through clear stages. Once the video is requested, only its answer decides. Game over is final. Taps that cannot be honoured should play the refuse sound, like other HUD buttons.

Today the end of a battle is held together by one field, `countdown`, and the panels' own visibility. `ActivateVideoPanel` shows `videoPanel`, prepares the reward and starts `VideoCountdown`, which counts `videoCountdown` seconds in unscaled time and then calls `ActivateGameOverPanel`. `ContinueWithVideo` only calls `AdsManager.instance.RequestReward`. It does not touch the countdown. The count is stopped only by `CloseVideoPanel`, and that runs from `OnVideoSuccess`, `OnVideoFailed` (through `ActivateGameOverPanel`) and game over itself.

The first consequence is a race. With `videoCountdown` at 5, suppose the player taps continue while the text reads 3, about 2.3 s left. A video lasting thirty seconds outlives the count. `VideoCountdown` reaches zero, clears `countdown` and opens game over while the ad is still on screen. When the success finally comes, `OnVideoSuccess` finds `countdown` null, hides the video panel, sets `dead` to false and calls `RetryWave`. `gameOverPanel` stays active on top of a running wave. The player is lost and revived at once.

The second consequence comes from calling `ActivateVideoPanel` twice before the offer ends. The second call overwrites `countdown` with a new handle. The first coroutine is now unreachable: `CloseVideoPanel` stops only the second. Five seconds after the first call, the orphan runs out and calls `ActivateGameOverPanel`, even if the player has since watched the video and is fighting again.

The third gap is that nothing rejects late or repeated answers. `OnVideoFailed` always opens game over. `OnVideoSuccess` always revives, whether or not an offer is open. `ShowWin` can open the win panel over a game over panel. `ContinueWithVideo` can be tapped twice and request two videos. It can also be tapped in the frame after the count ran out.

All of these come from the same root. The class does not know whether the battle is running, offering a continue, waiting for a video, lost or won. So I want a small private enum, `EndState`, with `None`, `VideoOffer`, `VideoPlaying`, `GameOver` and `Won`, and a field `endState` starting at `None`. Every end-of-battle entry point checks it and moves it.

I considered separate booleans, one for the offer being open and one for the video playing. They can disagree, and each new method would need to check three or four of them in the right order. I also considered reading `videoPanel.activeSelf` and `gameOverPanel.activeSelf` as the state. But a visible video panel cannot tell an open offer from a video in progress, and panel visibility is something other code may toggle. One enum with explicit transitions is easier to read and to test. Keeping it private means no caller has to learn a new name.

The transitions are as follows. `ActivateVideoPanel` only acts from `None` and moves to `VideoOffer`, which removes the orphaned-coroutine case entirely: a second call simply returns. `ContinueWithVideo` only acts from `VideoOffer`. It moves to `VideoPlaying` and stops the countdown before requesting the reward. Any other tap plays `refuseSound`, the same way `SelectArrow` and `RecoverArrows` refuse.

I stop the count rather than pause it. No signal tells me the ad has closed without an answer, so there would be nothing to resume on. Once the video is requested, `OnVideoSuccess` or `OnVideoFailed` is what ends the offer. The displayed number simply stays where it was, 3 in the example above. This relies on the ads layer always answering with one of the two callbacks, which is probably so but still has to be checked. If it can stay silent, the player would sit on the video panel.

`ActivateGameOverPanel` is public, and the countdown, the failure path and probably the level itself call it. It now returns at once if the state is already `GameOver` or `Won`. Otherwise it moves to `GameOver`, closes the video panel and shows the game over panel as before. `OnVideoSuccess` and `OnVideoFailed` both act only while the state is `VideoOffer` or `VideoPlaying`. A success goes back to `None`, so a later death can open a fresh offer, as today. A failure goes through `ActivateGameOverPanel`.

I accept a success in `VideoOffer` as well as `VideoPlaying`. `RequestReward` is probably only reached through the continue button, but being strict there would turn an unexpected but honest success into a silently lost reward. `ShowWin` refuses only after game over. An open offer is closed under the win panel, and a repeated win still refreshes the texts as it does now.

To keep the stopping logic in one place, I split a `StopCountdown` helper out of `CloseVideoPanel`. The null check that made a second close harmless now lives there. `ContinueWithVideo` needs to stop the count without hiding the video panel, which is why the split is needed. `CloseVideoPanel` becomes `StopCountdown` plus hiding the panel, so its behaviour for its existing callers is unchanged.

`VideoCountdown` itself needs no change. It clears `countdown` before calling `ActivateGameOverPanel`, and when it reaches that line the state can only be `VideoOffer`, because every other transition stops the coroutine first.

`BackToMenu` is the other place that must know about the offer. `Abandon` reaches it through the pause panel. Because the count runs in unscaled time, it keeps going while the game is paused. If the player abandons during an open offer, the coroutine is still alive until the scene unloads. `ShowLoadingScreen` probably loads asynchronously, so game over could open under the loading screen. Calling `CloseVideoPanel` at the start of `BackToMenu` ends any offer before leaving. It is harmless when none is open, since `countdown` is then null and the panel is already hidden.

The comments must follow. The header comment describes the countdown as ended only by success, failure or game over, and names only `countdown` and `slots` as state. It needs to describe the stages, the stop on continue and the ignored late answers. The comment in `ActivateVideoPanel` about why the handle is kept now also names `ContinueWithVideo`. The null-check comment moves with the check into `StopCountdown`. The remark in `OnVideoSuccess` about stopping the count before reviving stays true and keeps its place after the new guard.

A test should pin down the long-video case. In play mode with the default `videoCountdown`, call `ActivateVideoPanel` and then `ContinueWithVideo`, wait past five seconds of unscaled time, and assert `gameOverPanel` is still inactive. `OnVideoSuccess` should then hide `videoPanel` and leave `gameOverPanel` off.

Other cases for the same test suite:
- `ActivateVideoPanel` twice, then `OnVideoSuccess`, then waiting past the countdown should leave game over closed.
- `OnVideoSuccess` after the count ran out should not call `RetryWave`.
- `ContinueWithVideo` twice should request one reward and play the refuse sound once.
- `ShowWin` after game over should leave `winPanel` inactive.

@@ -1,11 +1,13 @@
 /*
  * Update polls the hero's bracer every frame, and the quiver slots are filled in order through the
- * slots counter. The phase methods switch the wave text and the start button. At the end of a
- * battle, ActivateVideoPanel requests a rewarded video and starts a countdown in unscaled time;
- * when the countdown runs out, the game over panel opens. CloseVideoPanel stops any running
- * countdown, so a video success, a video failure or game over can each end the offer without the
- * countdown firing later. countdown holds the running coroutine, and slots counts the quiver slots
- * shown.
+ * slots counter. The phase methods switch the wave text and the start button. The end of a battle
+ * runs through endState: ActivateVideoPanel opens the continue offer, requests a rewarded video
+ * and starts a countdown in unscaled time; when the countdown runs out, the game over panel opens.
+ * ContinueWithVideo stops the countdown while the video plays, so only the video's answer decides:
+ * a success revives the hero, a failure opens game over. Game over is final, and an answer that
+ * arrives after game over or victory, a second offer or a second tap is ignored. countdown holds
+ * the running coroutine, endState the stage of the end of battle, and slots counts the quiver
+ * slots shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +63,24 @@
     public string menuScene = "1_Menu";
     public AudioClip refuseSound;
 
+    /// <summary>The stages of the end of a battle.</summary>
+    private enum EndState
+    {
+        /// <summary>The battle is running; nothing is offered.</summary>
+        None,
+        /// <summary>The continue offer is shown and its countdown runs.</summary>
+        VideoOffer,
+        /// <summary>The player asked for the video; the countdown is stopped until it answers.</summary>
+        VideoPlaying,
+        /// <summary>The game over panel is open; the battle is lost.</summary>
+        GameOver,
+        /// <summary>The win panel is open; the battle is won.</summary>
+        Won
+    }
+
     private int slots;
     private Coroutine countdown;
+    private EndState endState = EndState.None;
 
     /// <summary>
     /// Read from the canvas on each call, so it follows any resize.
@@ -232,10 +250,16 @@
     /// <summary>The continue offer: a rewarded video before the countdown ends.</summary>
     public void ActivateVideoPanel()
     {
+        // One offer at a time, and none once the battle is decided: a second call would start a
+        // second countdown whose handle replaces the first, leaving that one unstoppable.
+        if (endState != EndState.None)
+        {
+            return;
+        }
+        endState = EndState.VideoOffer;
         videoPanel.SetActive(true);
         AdsManager.instance.PrepareRewardRequest(AD_TYPES.CONTINUE_LEVEL);
-        // The handle is kept so that CloseVideoPanel can stop the countdown if the video answers
-        // first.
+        // The handle is kept so that ContinueWithVideo and CloseVideoPanel can stop the countdown.
         countdown = StartCoroutine(VideoCountdown());
     }
 
@@ -259,32 +283,60 @@
 
     public void ContinueWithVideo()
     {
+        // Only an open offer can be taken, and only once: a second tap would request a second
+        // video, and a tap after the count ran out would revive a hero already shown as lost.
+        if (endState != EndState.VideoOffer)
+        {
+            SoundManager.instance.PlayClip(refuseSound, false);
+            return;
+        }
+        // The count stops here, so a video longer than the countdown cannot open game over while
+        // it plays. From now on only OnVideoSuccess or OnVideoFailed ends the offer.
+        endState = EndState.VideoPlaying;
+        StopCountdown();
         AdsManager.instance.RequestReward(AD_TYPES.CONTINUE_LEVEL);
     }
 
     public void ActivateGameOverPanel()
     {
+        // A battle already lost or won stays as it is.
+        if (endState == EndState.GameOver || endState == EndState.Won)
+        {
+            return;
+        }
+        endState = EndState.GameOver;
         CloseVideoPanel();
         gameOverPanel.SetActive(true);
     }
 
-    void CloseVideoPanel()
-    {
-        // Null when no countdown runs, so a second close, or a close after the count ran out, only
-        // hides the panel.
+    void StopCountdown()
+    {
+        // Null when no countdown runs, so a second stop, or a stop after the count ran out, does
+        // nothing.
         if (countdown != null)
         {
             StopCoroutine(countdown);
             countdown = null;
         }
+    }
+
+    void CloseVideoPanel()
+    {
+        StopCountdown();
         videoPanel.SetActive(false);
     }
 
     /// <summary>The video was watched: the hero is back, in the same wave.</summary>
     public void OnVideoSuccess()
     {
-        // The countdown is stopped before the hero is revived, so it cannot open game over over
-        // the retried wave.
+        // An answer with no offer open, or after game over or victory, is too late to revive.
+        if (endState != EndState.VideoOffer && endState != EndState.VideoPlaying)
+        {
+            return;
+        }
+        // Back to None, so a later death can open a new offer. The countdown is stopped before
+        // the hero is revived, so it cannot open game over over the retried wave.
+        endState = EndState.None;
         CloseVideoPanel();
         LevelSettings.instance.characterController.dead = false;
         LevelSettings.instance.characterController.RelaxCharacter();
@@ -293,11 +345,23 @@
 
     public void OnVideoFailed()
     {
+        // Ignored unless an offer is open, like a success.
+        if (endState != EndState.VideoOffer && endState != EndState.VideoPlaying)
+        {
+            return;
+        }
         ActivateGameOverPanel();
     }
 
     public void ShowWin(int gold, int stars)
     {
+        // A lost battle cannot turn into a win; an open offer is closed under the win panel.
+        if (endState == EndState.GameOver)
+        {
+            return;
+        }
+        endState = EndState.Won;
+        CloseVideoPanel();
         winGoldText.text = gold.ToString();
         winStarsText.text = stars.ToString();
         winPanel.SetActive(true);
@@ -309,6 +373,9 @@
     /// </summary>
     public void BackToMenu()
     {
+        // Leaving ends any open offer, so its countdown cannot open game over during the loading
+        // screen.
+        CloseVideoPanel();
         // GUIManagerMenu.Start compares the tutorial step with STEP15 to decide whether to send
         // the player back into the tutorial battle.
         TutorialFlow.Next(TutorialManager.TUTORIAL_STEPS.STEP15);
